The outdoor minimap fog is meant to remember the tiles a player's character has passed through, but it only reveals around wherever the character stands at each half-second check. A character that covers more ground than the reveal disc between two checks leaves strips of fog behind it on tiles it walked across, and the map shows holes in a path the player plainly took. In areas without room visibility, the whole walked path should be revealed. Real jumps such as teleports, area changes and stretches walked while exploration was off should still stay fogged.

Today `Step` counts `_timer` down and, once every `Interval` (0.5 seconds), calls `Reveal` for each connected character whose `ExploresMinimap` is set. Outside room-visibility areas, `Reveal` takes the creature's current `Position`, builds a scan box of `RevealRadius` (15 units) around it in tile coordinates, and marks every tile in that box whose centre lies within 22.1 units (the squared cut is 488.41). Each newly marked tile sends a per-PC "tile-explored" notice. Nothing links one reveal to the next, so each call only sees a single point.

That sampling is the gap. The class summary says the bitmap holds the tiles the character "has passed through", but the code only knows where the character is twice a second. Take a character in row 5 moving from X = 55 to X = 115 between two checks. At 55 the box covers tile columns 4 to 7, as the `RevealRadius` comment says. At 115 it covers floor(100/10) = 10 to floor(130/10) = 13. Columns 8 and 9 lie on the path, but neither reveal reaches them, so they stay fogged. The reset-style timer makes it worse after a long frame, because the `dt` gap never triggers catch-up reveals.

What I want is for each outdoor reveal to also cover the straight segment from the previous reveal point to the current one. That needs per-creature memory of where the last reveal happened and in which area. I plan a small private `Trail` record holding the `Area` and the X and Y floats, kept in a dictionary keyed by the `Creature` itself. I store plain floats rather than a copy of `Position` because the sweep only does arithmetic on X and Y. The creature reference makes a simple key without depending on the type of `Id`. This state belongs on the system, not in `AreaEnvironment.Explored`, which is probably persisted per area. A transient "last seen here" point has no place in that stored bitmap, and the saved format must not change.

The sweep walks the segment in steps of at most one tile. With `TrailStep` = 10 and a distance `dist`, I take `steps = ceil(dist / 10)` and reveal at the points `last + d * i / steps` for `i` from 1 to `steps - 1`, then at the current position. The spacing is then at most 10 units. The cut disc reaches 22.1 units, so consecutive discs overlap heavily and no tile the centre line passes near can slip between two samples. The start point needs no new call, because the previous reveal already covered it. For the 55 to 115 example, dist is 60 and steps is 6, so samples fall at 65, 75, 85, 95 and 105. The sample at 85 has a box of floor(70/10) = 7 to floor(100/10) = 10, which covers columns 8 and 9. For a creature standing still, dist is 0, steps is 0, and the loop does nothing, so only the current-point reveal runs, just as now.

To sample arbitrary points, the outdoor loop has to take a point instead of reading `pc.Position` directly. I lift it into its own method that receives the area, the creature (for the notice recipient), the bitmap and the point. Its body stays the same loop with the same clamps, the same 10-unit tile size, the same 488.41 cut and the same notice. This also settles the odd indentation in the current `else` branch, whose body sits at the same depth as the `else`. The `RevealRadius` comment still reads correctly, since the distance cut is still "below" it.

Not every gap is a walk, so the sweep needs a ceiling. A teleport, a script move or a spawn inside the same area would otherwise paint a fogged corridor the character never crossed. I add `MaxTrail` = 60. A jump longer than that skips the sweep, and only the destination is revealed, as today. With 60 as the limit, the 55 to 115 move is still swept, but 55 to 125 (dist 70) is treated as a jump and reveals only around 125. The limit is a judgment call: it has to exceed ordinary movement per half-second, while real relocations are usually much longer. A test should pin down both sides of that boundary.

The trail also has to break wherever continuity really breaks. The sweep only runs if the stored `Area` equals the current one, so moving between areas never sweeps. `Sync` is the state command for game start and area transitions. It now forgets the trail before it reveals, so a reconnect or transition into the same area starts fresh. `RevealNow` runs outside the regular cadence, and one of its uses is probably re-enabling exploration from a script. It also forgets the trail first, so the tiles walked while exploration was off are not swept when it comes back. In `Step`, a connected character that is not exploring, or has no area, loses its trail too. That covers the gap even when no script calls `RevealNow`.

Room-visibility areas keep their current behaviour. There a whole room is revealed from `rooms.TilesIn(area, pc.Position)`, and that lookup takes the creature's own position value. Sampling it at intermediate points would mean building position values of a type this system does not otherwise construct. Because whole rooms are revealed, the gap there only matters for a room crossed entirely within half a second, which is a much rarer case. So the trail is only recorded and used in the outdoor branch. An outdoor trail left behind when a creature enters a room area is ignored, because the room branch never reads it, and the transition's `Sync` clears it anyway.

The dictionary must not grow with every character that ever connected. Each `Step` tick I record the connected characters in a reused `_seen` set. Afterwards I drop any trail whose creature is no longer among them. I collect the stale keys into a list first instead of removing while enumerating `Keys`. The list is only created when something is actually stale, so a normal tick allocates nothing. This needs `System.Collections.Generic`, which the file does not import yet. The file spells out `System.Linq` in full rather than relying on implicit usings, so I add the import explicitly.

Callers see no API change. `Sync`, `RevealNow` and the static `Send` keep their signatures. The game server's `Sync` call and the scripting module's `RevealNow` call behave as before, apart from clearing the trail. The personal-pins request still calls `Send` untouched. The notice name, payload and per-PC delivery are unchanged. A sweep simply sends a "tile-explored" notice for each newly revealed tile along the path, and already-explored tiles are still skipped, so revisited ground stays silent.

Some edge cases need care. A trail point can lie outside the grid if the creature stood past an edge. The per-point method keeps the clamps, so interpolated points never index outside the bitmap either. A zero-sized area still returns before anything happens, and that return sits before the trail update, so no trail is recorded for it. The `_timer` semantics are untouched: the first `Step` still reveals at once, and a long `dt` still causes just one reveal. That one reveal now covers the ground that `dt` spanned, up to `MaxTrail`.

Tests should place a creature in an outdoor area and reveal. Then they should move it 60 units along a row, run the next tick, and assert that every column between the two points is explored. A 70-unit move should leave the middle columns fogged. Toggling `ExploresMinimap` off, moving, toggling it on and revealing should leave the walked-while-off tiles fogged. A `Sync` between two positions should behave like a jump. A creature standing still across several ticks should send no notices after the first. Disconnecting a creature should empty its trail on the next tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelleDex.Game.Areas;
 using WelleDex.Net;
 using WelleDex.Game.Objects;
@@ -18,9 +19,22 @@
     /// </summary>
     public const float RevealRadius = 15f;
 
+    /// <summary>Sample spacing along the path walked since the previous reveal: at most one tile.</summary>
+    private const float TrailStep = 10f;
+
+    /// <summary>Moves longer than this between two reveals are jumps (teleports, script moves), not walks,
+    /// and are not swept.</summary>
+    private const float MaxTrail = 60f;
+
     private const float Interval = 0.5f;
     private readonly World _world;
     private float _timer;
+
+    /// <summary>Where each outdoor explorer was last revealed, so the next reveal can cover the path between.</summary>
+    private readonly Dictionary<Creature, Trail> _trail = new();
+    private readonly HashSet<Creature> _seen = new();
+
+    private readonly record struct Trail(Area Area, float X, float Y);
 
     public MapExploration(World world) => _world = world;
 
@@ -32,22 +46,38 @@
         _timer -= dt;
         if (_timer > 0f) return;
         _timer = Interval;
+        _seen.Clear();
         foreach (Creature pc in _world.ConnectedPCs)
+        {
+            _seen.Add(pc);
+            // A pause in exploring (or being between areas) breaks the trail, so the path walked meanwhile
+            // is never swept once exploring resumes.
             if (pc.ExploresMinimap && pc.Area is { } area) Reveal(area, pc);
+            else _trail.Remove(pc);
+        }
+        // Forget the trails of creatures that are no longer connected.
+        List<Creature>? gone = null;
+        foreach (Creature pc in _trail.Keys)
+            if (!_seen.Contains(pc)) (gone ??= new List<Creature>()).Add(pc);
+        if (gone != null) foreach (Creature pc in gone) _trail.Remove(pc);
     }
 
     /// <summary>Exploration reveal, then send the grid. The state command (game-start, area transition)
     /// so the client's map never shows another area's grid or someone's previous position.</summary>
     public void Sync(Creature pc)
     {
+        // A state command is a discontinuity: the next reveal starts fresh instead of sweeping from
+        // wherever the creature was before.
+        _trail.Remove(pc);
         if (pc.Area is not { } area) return;
         if (pc.ExploresMinimap) Reveal(area, pc);
         Send(_world, pc);
     }
 
-    /// <summary>Reveal without sending the grid.</summary>
+    /// <summary>Reveal without sending the grid, at the current position only (no sweep from an earlier one).</summary>
     public void RevealNow(Creature pc)
     {
+        _trail.Remove(pc);
         if (pc.ExploresMinimap && pc.Area is { } area) Reveal(area, pc);
     }
 
@@ -76,24 +106,48 @@
         }
         else
         {
-        // Outdoor: the tiles whose centres lie near the creature's world position.
-        int minX = (int)MathF.Floor((pc.Position.X - RevealRadius) / 10f);
-        int maxX = (int)MathF.Floor((pc.Position.X + RevealRadius) / 10f);
-        int minY = (int)MathF.Floor((pc.Position.Y - RevealRadius) / 10f);
-        int maxY = (int)MathF.Floor((pc.Position.Y + RevealRadius) / 10f);
-        // Clamped to the grid so a position near or past an edge never indexes outside the bitmap.
+            // Outdoor: sweep the path walked since the previous reveal, so a creature that moves further than
+            // the reveal disc per interval leaves no fogged gaps behind it. The start point was revealed last time.
+            float px = pc.Position.X, py = pc.Position.Y;
+            if (_trail.TryGetValue(pc, out Trail last) && last.Area == area)
+            {
+                float mx = px - last.X, my = py - last.Y;
+                float dist = MathF.Sqrt(mx * mx + my * my);
+                // A longer jump is a teleport; the tiles in between were never passed through.
+                if (dist <= MaxTrail)
+                {
+                    int steps = (int)MathF.Ceiling(dist / TrailStep);
+                    for (int i = 1; i < steps; i++)
+                    {
+                        float t = (float)i / steps;
+                        RevealAround(area, pc, explored, last.X + mx * t, last.Y + my * t);
+                    }
+                }
+            }
+            RevealAround(area, pc, explored, px, py);
+            _trail[pc] = new Trail(area, px, py);
+        }
+    }
+
+    /// <summary>Outdoor reveal: the tiles whose centres lie near the world point (px, py).</summary>
+    private void RevealAround(Area area, Creature pc, bool[] explored, float px, float py)
+    {
+        int minX = (int)MathF.Floor((px - RevealRadius) / 10f);
+        int maxX = (int)MathF.Floor((px + RevealRadius) / 10f);
+        int minY = (int)MathF.Floor((py - RevealRadius) / 10f);
+        int maxY = (int)MathF.Floor((py + RevealRadius) / 10f);
+        // Clamped to the grid so a point near or past an edge never indexes outside the bitmap.
         for (int y = Math.Max(0, minY); y <= Math.Min(area.Height - 1, maxY); y++)
         for (int x = Math.Max(0, minX); x <= Math.Min(area.Width - 1, maxX); x++)
         {
             int idx = y * area.Width + x;
             if (explored[idx]) continue;
             // Tiles are 10 world units, so a tile's centre sits at (x + 0.5) * 10.
-            float dx = (x + 0.5f) * 10f - pc.Position.X, dy = (y + 0.5f) * 10f - pc.Position.Y;
+            float dx = (x + 0.5f) * 10f - px, dy = (y + 0.5f) * 10f - py;
             // The distance is squared; compared against 22.1².
             if (dx * dx + dy * dy > 488.41f) continue;
             explored[idx] = true;
             _world.Output?.Notify("tile-explored", area, new TileExploredNotice(area.Id, x, y, true), pc);
-        }
         }
     }
 
